The side arrows on the hero package's reward list are only pictures: tapping one does nothing, so a player must drag to reach rewards off screen. They can also mislead, because after a drag a list short enough to fit still gets an arrow. Tapping an arrow should play the button sound and glide the list about one view width that way, stopping at its ends. A list that fits should show no arrow once it settles or an arrow is tapped, and resting within a pixel of an end should count as there. Switching packages must cancel an unfinished glide.

The arrows beside the reward list are plain sprites. Start looks them up by name as "Left" and "Right" and hides them, and DragScrollView switches them on and off when the scroll view stops moving. Nothing attaches a click handler to either sprite there, so an arrow pointing at more rewards can't take the player to them. People tap arrows like these by habit, and on a purchase screen the rewards off to the side are part of what is being offered.

The geometry for paging is already in the class. leftNum is the local x of the scroll view at its left edge, -216, and rightNum is -(width + leftNum). For a content width of 900 that gives -684. This only makes sense if the view is centred and 432 wide: content starting at -684 and 900 wide ends at 216, the mirror of the left edge. So one view width is twice the distance from zero to leftNum, and I can derive the page step from leftNum instead of adding a second layout number that could drift from it.

The same arithmetic exposes a flaw in the present arrow choice. Take a content width of 300. rightNum becomes -84, which lies to the right of leftNum. With the scroll view at -216, the first test fails because -216 is not greater than -84, and the second test, x at or below rightNum, succeeds. The left arrow comes on, at the left edge, for a list that has nothing hidden on either side. A tappable arrow makes that worse, since it would promise a movement that cannot happen.

The cause is that the three branches assume rightNum is below leftNum. When the content is no wider than the view, the two edges swap or coincide and there is no scroll range at all. I want that asked first: if rightNum is not below leftNum, neither arrow shows. With a range, each arrow is an independent question, left when x is short of the left edge and right when x is short of the right edge. Two boolean expressions replace the chain, and the case where both arrows show falls out of them.

The comparisons are also exact to the float. If the width comes out at 900.5, rightNum is -684.5, and a list settled on -684 counts as not quite at the end, so the right arrow stays on with half a pixel left to go. A one pixel tolerance on both sides settles this. For width 900 the left arrow shows below -217 and the right one above -683. At -216 only the right arrow shows, at -500 both do, and at -684 only the left one does, which matches today for those positions.

For the movement I use SpringPanel, the UI library's own way of easing a scroll panel to a position. It moves the panel's transform and its clip offset together. Writing localPosition directly would shift the clipping window along with the content, so the list would slide across the screen instead of scrolling behind its frame. A hand-written tween would need the same clip handling for no gain.

Paging works from a target position. A tap on the right arrow subtracts 432 from x and a tap on the left one adds 432, and the result is clamped between rightNum and leftNum. With width 900, the first right tap goes from -216 to -648, where both arrows show because 36 pixels remain. The second asks for -1080 and is clamped to -684, where only the left arrow shows. Going back, one left tap lands on -252 and the next on -216.

Quick repeated taps need care. If the second tap measured from the current position, one that arrives at -300 while the list is heading for -648 would aim for -732 and lose most of a page on a longer list. So when a spring is already running, the step starts from the spring's own target. On a list of width 2000, two fast right taps then aim for -1080, as two slow ones would.

The arrows have to be refreshed when the glide ends. The scroll view's stop notification is tied to its own drag and momentum, and I would not count on it firing after a spring started from outside. SpringPanel has an onFinished callback, so I point that at DragScrollView. A glide and a drag then end in the same decision. If the player grabs the list mid-glide, the drag takes over and the usual stop handling probably sets the arrows.

A tap also calls DragScrollView before it computes a target. That brings rightNum up to date with the current bounds, which matters because a player may tap before ever dragging, when rightNum has not yet been worked out. It covers the narrow case too: if an arrow was put up for a list that turns out to fit, the tap hides it and nothing moves. The width comes from the same bounds property as today; whether it is already current before the first drag should be checked on a device.

Switching packages introduces a new hazard. updataInfo builds a fresh ListCollection for the same scroll view, and a spring left over from a tap would keep pulling toward a target computed for the old rewards. I disable any running spring before SetListSize is called, so whatever positions the new list is not fought afterwards. Disabling it does not fire onFinished, so no late arrow refresh reaches the new package either.

The sprites need a collider to receive taps. I add one sized to the widget only if the arrow has none, so a prefab with a deliberately larger touch area keeps it. Hidden arrows are inactive objects, so they catch nothing. A visible arrow does claim touches on its own area, and a drag that begins exactly on it will not move the list. If the arrows overlap the reward icons in the layout, that deserves a look in the scene.

The tap plays AudioManager.PlayButtonSound, as tapping a reward item already does, so the two kinds of tap in this view feel alike. The handlers are private and the signature of updataInfo is untouched, so nothing that drives this view has to change. The comments describing when rightNum is derived and when the arrows are decided need to mention arrow taps and glides, or they would be wrong.

Tests should pin the arrow decision at widths 300, 432 and 900. The first two show no arrow at any position; the third shows right only at -216, both at -500 and left only at -684. Paging should be checked for the -648 then -684 sequence and its return, and for two taps in quick succession. A last check should start a glide, call updataInfo with another package and confirm that the old target no longer moves the list.

@@ -4,7 +4,8 @@
  * list in a fixed order: the hero item first, then the gem amount from the recharge record, then
  * the package's own awards. It also sets the hero body image, title and description. After that,
  * DragScrollView runs each time the scroll view stops moving and decides which side arrows are
- * shown, measuring from leftNum.
+ * shown, measuring from leftNum. Tapping an arrow glides the list by one view width towards that
+ * side, and DragScrollView runs again when the glide ends.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 /// </summary>
 public class ShopPackageViewHeroPackageTemplateController : ShopPackageViewTemplateController
 {
+	/// <summary>
+	/// Pixels by which the list may rest short of an edge and still count as being at it.
+	/// </summary>
+	private const float EdgeTolerance = 1.0f;
+	/// <summary>
+	/// Spring strength of the glide started by an arrow tap.
+	/// </summary>
+	private const float PageStrength = 8.0f;
+
 	private UITexture mHeroIcon;
 	private UIListContent mUIListContent;
 
@@ -24,7 +34,8 @@
 	private UISprite mSpRight;
 	/// <summary>
 	/// Local x of the scroll view at its left edge, set once in Start; rightNum is derived from it
-	/// and the content width on every drag stop.
+	/// and the content width on every drag stop, arrow tap and glide end. The view is centered, so
+	/// its width is twice the distance from zero to leftNum.
 	/// </summary>
 	private float leftNum;
 	private float rightNum;
@@ -44,10 +55,22 @@
 		mUIListContent.DataProvider = null;
 		mSpLeft = UnityHelper.GetSprite(transform, "Left");
 		mSpRight = UnityHelper.GetSprite(transform, "Right");
+		SetUpArrow(mSpLeft, OnClickLeftArrow);
+		SetUpArrow(mSpRight, OnClickRightArrow);
 		mSpLeft.gameObject.SetActive(false);
 		mSpRight.gameObject.SetActive(false);
 	}
 	
+	private void SetUpArrow(UISprite arrow, UIEventListener.VoidDelegate onClick)
+	{
+		// A collider that is already on the arrow keeps its own touch area.
+		if (arrow.GetComponent<Collider>() == null)
+		{
+			NGUITools.AddWidgetCollider(arrow.gameObject);
+		}
+		UIEventListener.Get(arrow.gameObject).onClick = onClick;
+	}
+
 	override public void updataInfo(object obj)
 	{
 		base.updataInfo(obj);
@@ -78,6 +101,13 @@
 			mListCollection.Add (vo);
 		}
 
+		// A glide still running from an arrow tap would pull the new list towards the old target.
+		SpringPanel spring = mScrollView.GetComponent<SpringPanel>();
+		if (spring != null)
+		{
+			spring.enabled = false;
+		}
+
 		// SetListSize only switches the content pivot: centered when there are fewer items than
 		// list children, left-aligned otherwise; the limit argument is not read by it.
 		SetListSize (mUIListContent, mListCollection, 4, mScrollView);
@@ -104,6 +134,40 @@
 		mLblInfo.text = string.Format (xac.desc, hero.star, hero.arms, hero.name, specialityData.stunt);
 	}
 
+	private void OnClickLeftArrow(GameObject go)
+	{
+		PageList(-2 * leftNum);
+	}
+
+	private void OnClickRightArrow(GameObject go)
+	{
+		PageList(2 * leftNum);
+	}
+
+	/// <summary>
+	/// Glides the list by offset along x, stopping at its left and right edges.
+	/// </summary>
+	private void PageList(float offset)
+	{
+		AudioManager.PlayButtonSound();
+		// Brings rightNum up to date, and hides the arrows if the whole list fits in the view.
+		DragScrollView();
+		if (rightNum >= leftNum)
+		{
+			return;
+		}
+
+		Vector3 target = mScrollView.transform.localPosition;
+		SpringPanel spring = mScrollView.GetComponent<SpringPanel>();
+		// A tap during a glide counts from where that glide is heading, so quick taps add up.
+		if (spring != null && spring.enabled)
+		{
+			target.x = spring.target.x;
+		}
+		target.x = Mathf.Clamp(target.x + offset, rightNum, leftNum);
+		SpringPanel.Begin(mScrollView.gameObject, target, PageStrength).onFinished = DragScrollView;
+	}
+
 	private void OnClickListItem(string type, object obj)
 	{
         AudioManager.PlayButtonSound();
@@ -112,25 +176,14 @@
 
     private void DragScrollView()
     {
-        // With a bounds width of 900 and leftNum -216, rightNum is -684. Strictly between -684 and
-        // -216 both arrows show; at or below -684 only the left one shows; at or above -216 only
-        // the right one shows.
+        // With a bounds width of 900 and leftNum -216, rightNum is -684: the left arrow shows below
+        // -217 and the right one above -683, so both show in between. A list no wider than the view
+        // gives a rightNum at or above leftNum and shows neither.
         rightNum = -(mScrollView.bounds.size.x + leftNum);
 
-        if (mScrollView.transform.localPosition.x > rightNum && mScrollView.transform.localPosition.x < leftNum)
-        {
-            mSpLeft.gameObject.SetActive(true);
-            mSpRight.gameObject.SetActive(true);
-        }
-        else if (mScrollView.transform.localPosition.x <= rightNum)
-        {
-            mSpLeft.gameObject.SetActive(true);
-            mSpRight.gameObject.SetActive(false);
-        }
-        else if (mScrollView.transform.localPosition.x >= leftNum)
-        {
-            mSpLeft.gameObject.SetActive(false);
-            mSpRight.gameObject.SetActive(true);
-        }
+        float x = mScrollView.transform.localPosition.x;
+        bool canScroll = rightNum < leftNum;
+        mSpLeft.gameObject.SetActive(canScroll && x < leftNum - EdgeTolerance);
+        mSpRight.gameObject.SetActive(canScroll && x > rightNum + EdgeTolerance);
     }
 }
